After any action in the report template list, the list reloads and the highlighted row jumps away from the template the user was working on. This is worst after Add. The new template is not selected, so a following "Set default" (or a rename) quietly applies to whatever row now has the focus rather than the template just saved. After renaming, deleting or setting the default, the user also has to find their place in the list again. The list should keep the focus on the template just acted on. After a delete it should stay at the same position, and after Add it should land on the new template.

Every toolbar handler in this form except Close finishes the same way. It calls the server through PSClient and then calls RefreshData, which assigns a fresh result of ReportListGetListForClient to gc.DataSource. Nothing takes note of which row had the focus before that assignment. When a grid control gets a new data source, the view probably resets its focus to the first row. So the row the user just renamed, or marked as default, is no longer highlighted, even though it is still in the list.

That is an annoyance for rename and set-default, but it causes real mistakes after Add. Add saves the current report layout as a new template. The new template is whatever row the server gives it, and nothing selects it. Rename, Delete and SetDefault all act on GridControlHelper.GetID(gv), which is the focused row. So "Add, then Set default" sets the default on whichever row the reload left focused, not on the template just saved. One existing UI test does exactly that sequence: it clicks tsb_Add, then tsb_SetDefault, then tsb_Close. Its evident intent is to make the freshly added layout the default, and with more than one template in the list that only works by luck today.

I want RefreshData to take the ID that should get the focus back, so each handler states what it just touched. Rename and SetDefault pass the ID they acted on. Delete passes the ID it removed, which will no longer be found. In that case the reload should fall back to the row position the focus had before, clamped to the last row, so the user stays at the same place in the list. The Load handler passes 0 because nothing is focused yet.

Another approach would be for RefreshData to read the focused ID itself before reloading. That handles rename and set-default, but not Add. The ID Add needs to focus does not exist until after the insert, and PSClient.ReportListInsert returns nothing but the status and message out-parameters. An explicit ID parameter is clearer, and it leaves Add free to work out its own target.

For Add, I collect the set of IDs in the grid before the insert. After the reload I look for an ID that was not in that set and focus that row. This does not assume the server hands out increasing IDs or that the list is sorted by ID. If the insert fails and the list comes back unchanged, no new ID is found and the focus simply stays where the fallback put it. If another user added a template to the same category at the same moment, two IDs would be new, and the loop picks whichever it meets first. I accept that rare case rather than guess.

To read IDs I go through gv.GetRowCellValue with the row handle and the field name "ID", and treat null or DBNull as 0. GridControlHelper.GetID probably reads the same column, but that still has to be checked against the helper and the grid's column setup. If the field were named differently, the lookup would find nothing and only the positional fallback would work. I walk row handles 0 to gv.RowCount - 1 instead of calling a locate method, because GetRowCellValue with a row handle and field name is the long-standing form across grid versions. This list holds a handful of templates per category, so a linear scan costs nothing. Row handles count from 0 only while the view is not grouped. The template list is probably never grouped, and FocusRowByIndex ignores negative handles, so a focus that was on nothing, such as the invalid handle before the first load, leaves the grid alone.

Here is a concrete case: the grid holds IDs 5, 7 and 9 in rows 0, 1 and 2. Deleting row 1 (ID 7) today reloads to 5 and 9, and the focus probably lands on row 0. With the change, FocusRowByID(7) finds nothing, and FocusRowByIndex(1) focuses Math.Min(1, 1), which is the row holding 9, the one that followed the deleted template. Deleting the last row instead, ID 9 at handle 2, gives Math.Min(2, 1) = 1, the new last row. Renaming ID 9 focuses ID 9 again wherever the server's ordering now puts it.

For Add with the same list: the set before is {5, 7, 9}. If the reload returns 5, 7, 9 and 12, the first ID not in the set is 12, and its row gets the focus. A following SetDefault then sends ID 12 along with RTypeID and TTypeID. Today it would send 5, or whatever sits in the first row. This is the one change a caller would notice. After Add, the focused row, and so the target of the next Rename, Delete or SetDefault, is the new template instead of the first row. That is what the existing Add-then-SetDefault test relies on.

The header comment describes RefreshData as only reloading the list with the same two IDs, and that becomes incomplete, so it has to say that the focus is restored too. The parameterless RefreshData is private and only called from this form, so replacing it with the one-parameter form affects nothing else. HashSet needs System.Collections.Generic, which the file does not import yet. The server calls, their arguments, the stored UTF-8 layout string and the OK result on close all stay as they are.

A test should pin down three cases. With several templates already listed, clicking Add and then SetDefault must make the newly added row the default. After deleting a middle row, the focused ID must be the one that followed it, and after deleting the last row it must be the new last row. After renaming, the focused ID must be the renamed template's ID. Opening the form with an empty list must not throw, because every helper checks RowCount before touching a row.

@@ -1,9 +1,11 @@
 /*
  * Lists the saved report templates for one pair of type IDs and lets the user add, rename, delete
  * or mark one as the default. Each toolbar handler works on the focused grid row through PSClient,
- * then calls RefreshData. RefreshData reloads the list from the server with the same two IDs.
+ * then calls RefreshData. RefreshData reloads the list from the server with the same two IDs and
+ * puts the focus back on the row the handler worked on, or on the template that Add just created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -34,12 +36,66 @@
 
         private void Fm_ReportList_Load(object sender, EventArgs e)
         {
-            RefreshData();
+            RefreshData(0);
         }
 
-        private void RefreshData()
+        /// <summary>
+        /// 刷新列表，并把焦点放回 FocusID 所在行；该行已不存在时（如刚删除），停在原来的位置
+        /// </summary>
+        private void RefreshData(int FocusID)
         {
+            int OldRowHandle = gv.FocusedRowHandle;
             gc.DataSource = ReportListGetListForClient(RTypeID, TTypeID);
+            if (!FocusRowByID(FocusID))
+            {
+                FocusRowByIndex(OldRowHandle);
+            }
+        }
+
+        private int GetRowID(int RowHandle)
+        {
+            object Value = gv.GetRowCellValue(RowHandle, "ID");
+            if (Value == null || Value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Value);
+        }
+
+        private HashSet<int> GetRowIDs()
+        {
+            HashSet<int> IDs = new HashSet<int>();
+            for (int i = 0; i < gv.RowCount; i++)
+            {
+                IDs.Add(GetRowID(i));
+            }
+            return IDs;
+        }
+
+        private bool FocusRowByID(int ID)
+        {
+            if (ID <= 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < gv.RowCount; i++)
+            {
+                if (GetRowID(i) == ID)
+                {
+                    gv.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FocusRowByIndex(int RowHandle)
+        {
+            if (RowHandle < 0 || gv.RowCount == 0)
+            {
+                return;
+            }
+            gv.FocusedRowHandle = Math.Min(RowHandle, gv.RowCount - 1);
         }
 
         /// <summary>
@@ -47,12 +103,23 @@
         /// </summary>
         private void tsb_Add_Click(object sender, EventArgs e)
         {
+            HashSet<int> OldIDs = GetRowIDs();
             MemoryStream ms = new MemoryStream();
             // The current report layout is written into the memory stream and its bytes are
             // decoded as UTF-8 text, so the template is stored as a string rather than as binary.
             OReport.SaveLayout(ms);
             PSClient.ReportListInsert(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, RTypeID, TTypeID, CurrentUserID, Encoding.UTF8.GetString(ms.ToArray()));
-            RefreshData();
+            RefreshData(0);
+            // The new template is the row whose ID was not in the list before the insert, so the
+            // following rename or set-default acts on it.
+            foreach (int ID in GetRowIDs())
+            {
+                if (ID > 0 && !OldIDs.Contains(ID))
+                {
+                    FocusRowByID(ID);
+                    break;
+                }
+            }
         }
 
         private void tsb_Rename_Click(object sender, EventArgs e)
@@ -66,7 +133,7 @@
                 // Only the ID and the new name carry data here; the last two arguments are passed
                 // as 0 and an empty string.
                 PSClient.ReportListUpdate(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ID, ReportName, 0, "");
-                RefreshData();
+                RefreshData(ID);
             }
         }
 
@@ -76,7 +143,8 @@
             if (ID > 0 && MessageBox.Show("确定删除选中的报表吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 PSClient.ReportListDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ID);
-                RefreshData();
+                // The deleted ID is no longer listed, so the focus stays at the same position.
+                RefreshData(ID);
             }
         }
 
@@ -88,7 +156,7 @@
                 // The type IDs are sent with the chosen ID, so the default applies within this
                 // form's category.
                 PSClient.ReportListSetDefault(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, RTypeID, TTypeID, ID);
-                RefreshData();
+                RefreshData(ID);
             }
         }
 
